The side panel that selects the screen in the main window is built for the mouse. Going through the screens one after another from the keyboard takes two actions each time: move the focus, then press the button. Please let Ctrl+PageDown open the screen of the next button down the column, and Ctrl+PageUp the one above, whenever a button of the panel has focus. Follow the order seen on screen, pass over buttons that cannot be used, and stop at the top and bottom without wrapping. Mouse clicks must keep opening the screens they open today.

The panel turns a click into an integer form index and passes it to Form1 through setMainWindowForm. In btn_Click the sender is compared with each button in turn, idx is set to the matching number, and idx goes to the main form. Nothing there knows about a neighbour: the handler can say which screen a button stands for, but not which screen comes after it.

From the keyboard, the platform already offers something. Tab or the arrow keys move the focus between buttons, and Space then presses the focused one. That is two actions per screen, which is tiresome for somebody who fills in one screen and goes on to the next. A single key that means "open the next one" is what is missing, and this class is the natural home for it, because it owns the buttons and their order.

The order is the first thing to settle. The numbers are no guide: the header says they are not contiguous, and the chain in btn_Click does not follow the column either. The comment on InitializeComponent says that TabIndex follows the vertical order, so I take the column from there. It puts 1019 straight after 1016 and before 1017, and it puts 1008 before 1007. A step that simply adds one to the index would go wrong at both points, and also at 1000, where 1001 is not a screen of this panel at all.

I write the order down as a static array of indexes, viewOrder, fifteen numbers from top to bottom. One alternative is to ask the framework for the next control in tab order and press that. It is shorter, but it ties the sequence of screens to a property meant for focus, so a later change made for tabbing would silently change which screen opens next. An explicit list of numbers says what is meant, and the numbers are the form in which the rest of the program talks about screens.

A new list has a cost. The header already warns that two if-chains must stay in step, and a third place to maintain would make that worse. So I let btn_Click give up its own chain. setViewButtons already maps a number to its button, and with viewOrder at hand the reverse direction is a search: go through the numbers, ask setViewButtons for each button, and compare it with the sender. What remains to maintain is one chain and one list, the same count as now, but the list carries the order as well.

The search lives in findViewPosition, which returns a position in viewOrder or -1. btn_Click keeps idx at -1 when the position is negative, so a sender that matches no button still hands -1 to the main form as it does now. A null sender behaves the same way: every number in the list resolves to a real button, so null matches none of them.

For a mouse click the result has to be identical. Take btnIFYachin. Under the present chain the comparison with that button sets idx to 1012, and 1012 goes to setMainWindowForm. Under the new lines findViewPosition reaches position 13, where setViewButtons yields btnIFYachin for 1012, viewOrder[13] is 1012, and the same number goes out. The search is a handful of reference comparisons per click, so speed does not matter here.

For the keys I override ProcessCmdKey. Windows Forms offers a key press to the focused control first and then passes it up through the parents, so the panel gets a chance at it while one of its buttons has focus. KeyDown on the form would need KeyPreview, and with the panel probably hosted inside the main window I trust the command-key route more. Only the two exact combinations are taken. Anything else, including the same keys with Shift added, goes to the base class.

The starting point of a step is the focused button, read from ActiveControl. I consider remembering the index of the last opened screen instead, but Form1 can probably change screens without going through a click here, and a remembered number would then be stale. Recording it inside setViewButtons is no better: Form1 calls that method to find the button for an index, and a lookup should not have a side effect, least of all one that the new search would trigger over and over. The focus is always current, and a mouse click moves it to the clicked button anyway.

Here is one step in numbers. Focus is on btnIFKanpukin, whose index is 1016, and the user presses Ctrl+PageDown. Today btn_Click does not run for that, since no click happens, and no screen is asked for. With the new lines the position is 2, the loop starts at 3, viewOrder[3] is 1019, and setViewButtons yields btnIFSyushisya. That button is selected and PerformClick raises its Click, so btn_Click sends 1019 to setMainWindowForm. Going through PerformClick instead of calling the main form directly keeps one path for both mouse and keyboard.

The ends need a decision. With btnIFYukasyoken focused, the position is 14. Ctrl+PageDown starts the loop at 15, which equals the length of the list, so the body never runs and no screen opens. Ctrl+PageUp on position 0 starts at -1 and ends in the same way. I prefer stopping to wrapping, because landing on the first screen after the last one is easy to miss. The key is still reported as handled, so it does not fall through to some other action in the main window just because the column has ended.

Buttons that are disabled or hidden need care too. Form1 receives a reference to the button through setViewButtons and may well change its state; that is to be checked. PerformClick on a button that cannot be selected does nothing, so a plain single step would get stuck in front of it. The loop therefore goes on in the same direction until CanSelect is true, and only then selects and clicks. Nothing touches the panel after the click, which matters because Form1 creates this panel itself and may replace it while it switches screens.

Two points depend on the main form. If setMainWindowForm moves the focus into the screen it opens, the next Ctrl+PageDown goes there and not to the panel, and the user has to return to the panel first; the request covers only the case where a button of the panel has focus, so I accept that. Also, if Form1 already uses these two combinations, the panel would now take them first while it has focus. Both should be looked at before release, but neither affects a mouse click.

A test should pin down that each of the fifteen buttons still sends its present number, that a foreign sender still sends -1, and that viewOrder matches the buttons sorted by their Top value. On top of that come a step down from 1016 to 1019 and from 1006 to 1008, a step up from 1017 to 1019, no call at either end, and a disabled button being passed over. The comments that speak of two matching chains become untrue, so the header and the remark on setViewButtons have to describe the chain and the list, and the layout comment should say that moving a button also concerns viewOrder.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, narrow panel of fifteen buttons that selects which screen the main window
  * shows. A click is turned into an integer form index and handed to the owning Form1 through
- * setMainWindowForm. setViewButtons does the reverse lookup, from an index back to its button. The
- * two if-chains must therefore stay in step. The indexes are not contiguous: 1000 and 1015 to 1019
- * sit beside 1005 to 1013.
+ * setMainWindowForm. setViewButtons does the reverse lookup, from an index back to its button, and
+ * viewOrder lists the indexes in column order; the two must stay in step. Ctrl+PageDown and
+ * Ctrl+PageUp open the next and previous screen while a button here has focus. The indexes are not
+ * contiguous: 1000 and 1015 to 1019 sit beside 1005 to 1013.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
         private Button btnIFSyakunyukin;
         private Button btnIFJigyosyo;
 
+        /// <summary>
+        /// Form indexes in the order their buttons stand in the column, top to bottom. The keyboard
+        /// steps follow this order and btn_Click searches it, so every index that setViewButtons
+        /// knows must appear here exactly once.
+        /// </summary>
+        private static readonly int[] viewOrder = new int[] {
+            1000, 1015, 1016, 1019, 1017, 1018, 1005, 1006,
+            1008, 1007, 1009, 1010, 1011, 1012, 1013
+        };
+
         public OppnlKihoninfo(Form1 f) {
             this.InitializeComponent();
             this.setMainForm(f);
@@ -53,36 +64,9 @@
         /// </summary>
         private void btn_Click(object sender, EventArgs e) {
             int idx = -1;
-            if (sender == this.btnIFKaisya ) {
-                idx = 1000;
-            } else if (sender == this.btnIFZeimusyo ) {
-                idx = 1015;
-            } else if (sender == this.btnIFKanpukin ) {
-                idx = 1016;
-            } else if (sender == this.btnIFEtcInfo ) {
-                idx = 1017;
-            } else if (sender == this.btnIFJigyosyo ) {
-                idx = 1018;
-            } else if (sender == this.btnIFSyushisya ) {
-                idx = 1019;
-            } else if (sender == this.btnIFGenkaShisanGaku ) {
-                idx = 1005;
-            } else if (sender == this.btnIFGenkaShisanRitsu ) {
-                idx = 1006;
-            } else if (sender == this.btnIFSyogakuGenkaShisan ) {
-                idx = 1007;
-            } else if (sender == this.btnIFKurinobeShisan ) {
-                idx = 1008;
-            } else if (sender == this.btnIFJigyoGaikyo1 ) {
-                idx = 1009;
-            } else if (sender == this.btnIFJigyoGaikyo2 ) {
-                idx = 1010;
-            } else if (sender == this.btnIFSyakunyukin ) {
-                idx = 1011;
-            } else if (sender == this.btnIFYachin ) {
-                idx = 1012;
-            } else if (sender == this.btnIFYukasyoken ) {
-                idx = 1013;
+            int pos = this.findViewPosition(sender);
+            if (pos >= 0) {
+                idx = viewOrder[pos];
             }
             this.mainform.setMainWindowForm(idx);
         }
@@ -90,7 +74,7 @@
         /// <summary>
         /// Inverse of btn_Click. For example, 1012 yields btnIFYachin. When no index matches,
         /// ref_btn is left unchanged, so the caller keeps whatever it passed in. Adding a button
-        /// means adding a branch here and in btn_Click with the same number.
+        /// means adding a branch here and its number to viewOrder, at its place in the column.
         /// </summary>
         public void setViewButtons(int form_idx, ref Button ref_btn) {
             if (form_idx == 1000) {
@@ -126,6 +110,55 @@
             }
         }
 
+        /// <summary>
+        /// Position in viewOrder of the given button, or -1 when it is none of the panel's buttons.
+        /// </summary>
+        private int findViewPosition(object sender) {
+            for (int i = 0; i < viewOrder.Length; i++) {
+                Button btn = null;
+                this.setViewButtons(viewOrder[i], ref btn);
+                if (sender == btn) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Clicks the nearest usable button below (step 1) or above (step -1) the focused one. Does
+        /// nothing at the end of the column or when no button has focus.
+        /// </summary>
+        private void stepView(int step) {
+            int pos = this.findViewPosition(this.ActiveControl);
+            if (pos < 0) {
+                return;
+            }
+            for (pos += step; pos >= 0 && pos < viewOrder.Length; pos += step) {
+                Button btn = null;
+                this.setViewButtons(viewOrder[pos], ref btn);
+                if (btn.CanSelect) {
+                    btn.Select();
+                    btn.PerformClick();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes Ctrl+PageDown and Ctrl+PageUp, even when there is no further button to step to.
+        /// Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.PageDown)) {
+                this.stepView(1);
+                return true;
+            } else if (keyData == (Keys.Control | Keys.PageUp)) {
+                this.stepView(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
                 this.components.Dispose();
@@ -136,6 +169,7 @@
         /// <summary>
         /// Buttons form one column at x=18, each 32 pixels below the previous one (8, 40, 72 and so
         /// on), and TabIndex follows that vertical order rather than the order of Controls.Add.
+        /// viewOrder repeats the vertical order, so moving a button means updating it too.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OppnlKihoninfo));
